The label origin entries on the printer settings page misbehave on bad input. If the stored origin has a comma but one half is empty or not a number, such as "5," or "abc,12", the page shows that raw text. Saving the other half then writes the broken part back. Typing non-numeric text into either origin field quietly stores 0 instead of being ignored. Each half should read as a clean whole number, falling back to its usual default (0 left, 10 top) when broken. Non-numeric entries should be refused, as the IPL adjustment fields already do.

The two label origin properties, ZebraLabelOriginTop and ZebraLabelOriginLeft, share one setting, BTLabelOrigin, which holds "left,top". Each getter reads that string and substitutes "0,10" only when there is no comma at all. Otherwise it splits on the comma and returns the raw text at index 1 or index 0. Nothing checks that the part is a number or even non-empty. A stored "5," therefore gives a top of "" and a stored "abc,12" gives a left of "abc". Both go straight into the entry fields.

The setters make this worse in two ways. First, each one calls Int32.TryParse and ignores the result. The top setter starts newval at 10, but the existing comment is right that a failed TryParse resets newval to 0. Typing "x" into the top field therefore stores a top of 0 without any sign that the input was rejected. Second, each setter rebuilds the pair by reading the other half back through its getter. Because that getter returns raw text, a broken half is carried forward forever. With "abc,12" stored, entering 20 for the top saves "abc,20". The garbage never heals unless the user happens to retype the other field.

The file already has a pattern for this. TopOfFormAdjust and LabelTearOffDots write only when Int32.TryParse succeeds and otherwise drop the input with no write and no notification. That is the behaviour I want for the origin setters. It keeps the settings page consistent and avoids inventing a value the user never typed. I considered substituting a default on bad input, the way ScaleX and ScaleY fall back to 100. For a position, though, a silent 0 or 10 is as surprising as the current silent 0, so refusing the input is the better fit.

For reading, I want one place that knows how to pull a clean part out of the stored pair. I plan a small private helper that takes the index and returns that part as normalised integer text. It falls back to the part's own default when the value has no comma or when that part does not parse. The defaults stay exactly what the "0,10" substitution implied today: "0" for left and "10" for top. Both getters collapse to a call to it. I prefer a per-part fallback to the whole-pair fallback the getters use now. With "abc,12", the top of 12 is perfectly good and should survive, so left reads "0" and top reads "12".

Since the setters already read the other half through the public getters, they pick up the cleaned value without further change. With "abc,12" stored, entering 20 for the top now saves "0,20", and the stored value is repaired as a side effect of any valid edit. With "5,12" stored, entering 20 still saves "5,20", and entering 8 for the left still saves "8,12", exactly as the comments describe. I keep those example comments, rewrite the one about TryParse producing 0 because it becomes false, and note in the top setter that a broken left part is replaced by its default.

Some edge cases need checking. The helper trims before parsing, so " 12" reads as "12" rather than with a leading space. Text like "007" reads back as "7". That changes the displayed text slightly, but the value is the same number, and the setters already store parsed integers, so saved values never look like that anyway. A value with more than one comma, such as "5,12,3", still reads left "5" and top "12", because Split yields at least two parts whenever a comma is present. Indexing 0 and 1 is therefore safe after the Contains check, and the extra part is dropped on the next save as it is today. Negative numbers parse and are accepted. I am not adding a range rule, since nothing in this file says what range the printer accepts.

One quirk remains. The setters compare the incoming text to the cleaned getter value. With "5,abc" stored, the top reads "10", so typing "10" is treated as unchanged and nothing is written. The displayed and effective value is 10 either way, and the next edit to either field rewrites the pair cleanly, so I accept that rather than complicate the comparison.

The stored format stays "left,top" with two integers, and the key name is unchanged, so saved settings and whatever code reads BTLabelOrigin for printing keep working. Valid stored values read exactly as before. The property names and types are unchanged too, so the XAML bindings on the printer settings page are unaffected. As far as I know, the printer settings code-behind touches LabelTearOffDots but not these two properties directly.

A test should pin down several cases. A stored "5,12" reads left "5" and top "12". A stored "abc,12" reads left "0" and top "12", and setting top to "20" then stores "0,20". A stored "5," reads top "10". A stored value with no comma reads "0" and "10". Setting either property to "x" leaves the stored value untouched and raises no change notification. Setting left to "8" over "5,12" stores "8,12".

The change touches both getters, both setters, and adds the private helper next to these properties. All of it serves the single purpose of keeping the origin pair numeric on read and on write.

@@ -236,29 +236,26 @@
         {
             get
             {
-                // Both origin properties share this one key holding "left,top"; a value with no
-                // comma falls back to "0,10", so left reads "0" and top reads "10".
-                string location = settingMan.ReadVar("BTLabelOrigin");
-                if (!location.Contains(","))
-                {
-                    location = "0,10";
-                }
-                // Index 1 is the top part; a stored "5,12" gives "12".
-                return location.Split(",")[1];
+                // Both origin properties share this one key holding "left,top"; each part is read
+                // on its own, so a stored "5,12" gives "12" and a broken top part gives "10".
+                return LabelOriginPart(1);
             }
             set
             {
                 if (value != ZebraLabelOriginTop)
                 {
-                    int newval = 10;
-                    // When parsing fails, TryParse sets newval to 0, so non-numeric text stores a
-                    // top of 0.
-                    bool ok = Int32.TryParse(value, out newval);
-                    // The other half is read back through ZebraLabelOriginLeft and rejoined, so
-                    // with "5,12" stored, entering 20 saves "5,20".
-                    string val = string.Format("{0},{1}", ZebraLabelOriginLeft, newval);
-                    settingMan.UpdateSetting("BTLabelOrigin", val);
-                    OnPropertyChanged("ZebraLabelOriginTop");
+                    int newval = 0;
+                    // Non-numeric text is dropped with no write and no notification, as
+                    // TopOfFormAdjust does, rather than silently storing a top of 0.
+                    if (Int32.TryParse(value, out newval))
+                    {
+                        // The other half is read back through ZebraLabelOriginLeft and rejoined, so
+                        // with "5,12" stored, entering 20 saves "5,20"; a broken left part is
+                        // replaced by its default of 0.
+                        string val = string.Format("{0},{1}", ZebraLabelOriginLeft, newval);
+                        settingMan.UpdateSetting("BTLabelOrigin", val);
+                        OnPropertyChanged("ZebraLabelOriginTop");
+                    }
                 }
             }
         }
@@ -266,26 +263,46 @@
         {
             get
             {
-                string location = settingMan.ReadVar("BTLabelOrigin");
-                if (!location.Contains(","))
-                {
-                    location = "0,10";
-                }
-                return location.Split(",")[0];
+                // Index 0 is the left part; a broken or missing left part gives "0".
+                return LabelOriginPart(0);
             }
             set
             {
                 if (value != ZebraLabelOriginLeft)
                 {
                     int newval = 0;
-                    bool ok = Int32.TryParse(value, out newval);
-                    // Mirrors the top setter: the current top is kept and only the left part
-                    // changes, so "5,12" with a left of 8 becomes "8,12".
-                    string val = string.Format("{0},{1}", newval, ZebraLabelOriginTop);
-                    settingMan.UpdateSetting("BTLabelOrigin", val);
-                    OnPropertyChanged("ZebraLabelOriginLeft");
-                }
-            }
+                    if (Int32.TryParse(value, out newval))
+                    {
+                        // Mirrors the top setter: the current top is kept and only the left part
+                        // changes, so "5,12" with a left of 8 becomes "8,12".
+                        string val = string.Format("{0},{1}", newval, ZebraLabelOriginTop);
+                        settingMan.UpdateSetting("BTLabelOrigin", val);
+                        OnPropertyChanged("ZebraLabelOriginLeft");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one part of the "left,top" value stored under BTLabelOrigin, index 0 for left and
+        /// 1 for top. A value with no comma, or a part that is empty or not a whole number, gives
+        /// that part's default of "0" for left or "10" for top, so "abc,12" reads left "0" and top
+        /// "12", and "5," reads left "5" and top "10".
+        /// </summary>
+        private string LabelOriginPart(int index)
+        {
+            string fallback = (index == 0) ? "0" : "10";
+            string location = settingMan.ReadVar("BTLabelOrigin");
+            if (!location.Contains(","))
+            {
+                return fallback;
+            }
+            string[] parts = location.Split(",");
+            int parsed = 0;
+            if (!Int32.TryParse(parts[index].Trim(), out parsed))
+            {
+                return fallback;
+            }
+            return parsed.ToString();
         }
         public string TopOfFormAdjust
         {
